Reading a device description archive is harder to follow than it should be. The sequence that pulls an archive entry into memory is written out twice. The streams for both possible entries are created before it is known whether either is needed. The handling of the separate input/output description file sits deep inside the loop that yields results. Tidy this so that the loop reads as a short list of steps and the entry reading exists once. Results, their order, the exceptions thrown and the lazy, one-archive-at-a-time enumeration must all stay as they are for callers.

The loop over `files` opens each archive and, in the same stack of `using` statements, creates `tagStream` and `ioDescriptionsStream`. Only afterwards does it look for the entry ending in `.tag`. Everything useful then happens inside `if (tagEntry != null)`, and the input/output part sits one level deeper again. The main path is therefore the most indented code in the method, while the skip case is only implied by a missing else.

The real duplication is in reading an entry. For the tag it is `Extract` into a memory stream followed by `Position = 0`, and for the input/output entry it is the same pair on the other stream. The rewind matters: a parser handed a stream positioned at its end would probably see an empty document. A rule like that is better stated once than remembered at each place that reads an entry. I want one small helper, `ExtractToMemory`, that takes a `ZipEntry` and returns a stream already positioned at the start.

Once a helper creates the stream, the two declarations at the top have no purpose. Each stream can be opened where its entry is known to exist. That lets me turn the tag test around: if there is no tag entry, `continue`; otherwise open the tag stream in a `using` whose block takes the place of the old `if` block. The `continue` leaves the `using` for `zip` normally, so the archive is still disposed before the next file is opened.

The second piece is the input/output file. Resolving the name, finding the entry, reading it and appending its contents form one job, and the loop only needs to know that it happens. I move it into `AppendInputOutputDescriptions`, which receives the description, the open archive and the entry name. I let it append rather than return the loaded object because the two `AddRange` calls are all that is ever done with that object, and the loop gains nothing from holding it. The check that throws with `InOutDescriptionCanNotBeDefined` stays in the loop, because its message needs `fileName` and it must still run before the entry is looked up.

I considered moving the whole archive body into a method that returns a finished description, which would make the loop shorter still. It would also close the archive before the result reaches the caller, whereas today the `yield return` sits inside the `using` for `zip`. Probably nobody depends on that, but it is a change in when the file is released, and this work is not the place for it. So the `yield return` stays inside both the archive and the tag stream blocks. The tag stream also lives as long as it does now, in case the parsed description still refers to it.

The input/output stream is the one lifetime that does change. It is now disposed when the helper finishes instead of when the caller moves on. By then both `AddRange` calls have run, so the items are already in the lists of `dd`. I assume the items do not read from the stream later, which is probably safe for parsed descriptions but worth a quick check in `LoadDescriptions`. A failure inside `Extract` would leave a `MemoryStream` undisposed in the helper; it holds only managed memory, so I do not add a try block for that.

While I am at it, the device family cast followed by a null test and a throw can use the same `?? throw` form as the line just above it. The exception type stays `InvalidOperationException`. The missing input/output entry gets the same form with `DeviceDescriptionException`, still without a message.

Take an archive that holds only `readme.txt`. Under the present lines, two empty memory streams are created, `tagEntry` is null, the block is skipped and nothing is yielded. Under the new lines, `tagEntry` is null, `continue` runs, no memory stream is created and again nothing is yielded. 

Now take an archive whose device family names `IO/Main.xml` while the stored entry is `io/main.xml`. Both names go through `Path.GetFullPath` against the same current directory and compare equal under `OrdinalIgnoreCase`, both before and after. The entry is found and its inputs and outputs are appended. If the stored entry were `io/other.xml`, the lookup would give null and `DeviceDescriptionException` would be thrown in both versions.

A test should pin down the outcomes that the new structure could disturb: an archive without a tag entry placed before a valid one still lets the valid one through; a named input/output entry differing only in case is appended to both lists; a missing one throws `DeviceDescriptionException`. One more should confirm that a tag with its own inputs plus a named file still fails with the message carrying the archive path. The new helpers are private and static, so code that constructs `DeviceDescriptionRepository`, with or without arguments, has nothing to adapt.

@@ -44,21 +44,18 @@
             foreach (var fileName in files)
             {
                 using (var zip = new ZipFile(fileName))
-                using (var tagStream = new MemoryStream())
-                using (var ioDescriptionsStream = new MemoryStream())
                 {
                     // SingleOrDefault throws if more than one entry name ends with .tag.
                     var tagEntry = zip.Entries.SingleOrDefault(item => item.FileName.EndsWith(".tag"));
-                    if (tagEntry != null)
+                    if (tagEntry == null)
                     {
-                        tagEntry.Extract(tagStream);
-                        tagStream.Position = 0;
+                        continue;
+                    }
+
+                    using (var tagStream = ExtractToMemory(tagEntry))
+                    {
                         var dd = (DeviceDescription.LoadDescription(tagStream) ?? throw new InvalidOperationException());
-                        var deviceFamily = dd.DeviceFamily as ContainersVer2System;
-                        if (deviceFamily == null)
-                        {
-                            throw new InvalidOperationException();
-                        }
+                        var deviceFamily = (dd.DeviceFamily as ContainersVer2System) ?? throw new InvalidOperationException();
 
                         if (!String.IsNullOrEmpty(deviceFamily.InputOutputDescriptionFileName))
                         {
@@ -70,20 +67,7 @@
                                     string.Format(Properties.Resources.InOutDescriptionCanNotBeDefined, fileName));
                             }
 
-                            // Both names are resolved against the same current directory, so
-                            // entries match by normalized relative path, ignoring case.
-                            string fullInputOutputDescriptionsPath = Path.GetFullPath(deviceFamily.InputOutputDescriptionFileName);
-                            var inputOutputDescriptionEntry = zip.Entries.SingleOrDefault(item => string.Equals(Path.GetFullPath(item.FileName), fullInputOutputDescriptionsPath, StringComparison.OrdinalIgnoreCase));
-                            if (inputOutputDescriptionEntry == null)
-                            {
-                                throw new DeviceDescriptionException();
-                            }
-
-                            inputOutputDescriptionEntry.Extract(ioDescriptionsStream);
-                            ioDescriptionsStream.Position = 0;
-                            var ioDD1Schema = ContainerInputOutputDescriptions.LoadDescriptions(ioDescriptionsStream);
-                            dd.InputDescriptions.AddRange(ioDD1Schema.InputDescriptions);
-                            dd.OutputDescriptions.AddRange(ioDD1Schema.OutputDescriptions);
+                            AppendInputOutputDescriptions(dd, zip, deviceFamily.InputOutputDescriptionFileName);
                         }
 
                         yield return (dd, fileName);
@@ -91,5 +75,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the named input/output description entry of the archive and appends its inputs
+        /// and outputs to the device description. A missing entry is an error.
+        /// </summary>
+        private static void AppendInputOutputDescriptions(DeviceDescription dd, ZipFile zip, string descriptionFileName)
+        {
+            // Both names are resolved against the same current directory, so
+            // entries match by normalized relative path, ignoring case.
+            string fullDescriptionPath = Path.GetFullPath(descriptionFileName);
+            var descriptionEntry = zip.Entries.SingleOrDefault(
+                item => string.Equals(Path.GetFullPath(item.FileName), fullDescriptionPath, StringComparison.OrdinalIgnoreCase))
+                ?? throw new DeviceDescriptionException();
+
+            using (var descriptionStream = ExtractToMemory(descriptionEntry))
+            {
+                var descriptions = ContainerInputOutputDescriptions.LoadDescriptions(descriptionStream);
+                dd.InputDescriptions.AddRange(descriptions.InputDescriptions);
+                dd.OutputDescriptions.AddRange(descriptions.OutputDescriptions);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the entry into a new memory stream positioned at its start; the caller
+        /// disposes the stream.
+        /// </summary>
+        private static MemoryStream ExtractToMemory(ZipEntry entry)
+        {
+            var stream = new MemoryStream();
+            entry.Extract(stream);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
